When a character action name is not recognised, ActionEvent logs an error but still sends event 74 with action code 0, along with the real positions and target id. Every other client then receives an action that means nothing and has to discard it or handle it somehow. An unrecognised name should only produce the existing error log and send nothing. Recognised names must send exactly the same payload as today. The comments that describe this path, including the file header and the method summary, need to match the new behaviour.

Inside the `PhotonClient.IsInitialized()` check, the method walks a long if/else chain that maps the action name to `num`, which starts at 0. The final `else` only calls `Debug.LogError("Unknown Action Command: " + ActionName)`. Its own comment says that execution then carries on: the positions are scaled, the hashtable is filled with `PhotonClient.cInt16(0)` under key 120, and `PhotonClient.SendEvent(characterControl.ActorNr, (byte)74, hashtable, true, true)` goes out. The comment above `int num = 0` confirms that no name maps to 0, so a code of 0 can only mean "not recognised". The event therefore carries no information a receiver could act on. It is still sent with both flags set, and every client has to process it.

The risk is real because some callers build names at runtime. One routine sends `"RPC_phoenix_cast" + sLv`, so any level outside 1 to 4 produces a name the chain does not contain. Say the level were 5 and the position (1.234, 0, 2) with forward (0, 0, 1). Today the error is logged and then an event goes out with code 0, nPos values 62, 0 and 100, and tPos values 0, 0 and 200. With the fix, the same call logs the same message and returns, and `SendEvent` is never reached. A valid call such as `"RPC_phoenix_cast2"` still resolves to 216 and sends exactly the payload it sends today.

I am putting a `return;` directly after the log in the `else` branch. The code also suggests a second option: leave the chain alone and test `num == 0` before building the hashtable. I prefer the early return because it ties "not sent" to "not matched" rather than to a particular value of `num`. If someone later gave a real action the code 0, a `num == 0` test would silently drop that action. The early return would not. It also avoids the six `Mathf.RoundToInt` calls and the hashtable allocation for a call that is going nowhere.

I considered two other ways to treat an unknown name: throw an exception, or send a distinct sentinel code. Throwing would change what callers see. Many of them run inside coroutines, where an exception would end the routine partway through an animation or skill. A sentinel code would still put useless traffic on the wire and would need a matching receiver change. Logging and returning keeps the error message exactly as it is and only removes the send.

The edge cases are simple. A null `ActionName` compares unequal to every literal, reaches the `else`, and logs "Unknown Action Command: " followed by nothing. Previously it also sent code 0; now it sends nothing. The object-array overload forwards to the virtual overload, so calls made through it get the same treatment. An override that calls the base method inherits the behaviour as well. Calls made before initialization are unchanged: the whole body, including the log, still sits inside the `IsInitialized()` check, so those calls are dropped silently as before.

I still have to check whether any receiver treats a code-0 event 74 as a signal, for example as a keep-alive or position sync. That seems unlikely, since the sending side only ever produces code 0 on an error path, but it should be confirmed. Apart from that, the wire format is untouched: the same keys, the same `cInt16` conversions, the same boxed int for `tID` under key 129, and the same event code.

Several comments describe the old behaviour and would become false, so they need rewriting. The file header should say that an unmatched name is logged and nothing is sent. The method summary currently ends at "falls through to the error branch" and should say what that branch now does. The comment above `int num = 0` claims that code 0 reaches the receiver for unrecognised names, which will no longer happen; the initial 0 is now only there for definite assignment. The comment inside the `else` has to give the reason for returning instead of describing the send.

A test should run with `PhotonClient` initialized. It should check that an unknown name such as "rpc_nAttack1" produces one error log and no `SendEvent` call. It should also check that a known name such as "RPC_stunningGround" still sends event 74 with 172 under key 120 and the scaled coordinates computed as before.

@@ -5,7 +5,8 @@
  * everything under fixed byte keys in a Hashtable and hands it to PhotonClient.SendEvent under
  * characterControl's actor number. The object-array overload only unpacks its arguments and
  * forwards to the virtual overload. Nothing is sent, and nothing is logged, while PhotonClient
- * reports that it is not initialized.
+ * reports that it is not initialized. An action name that matches none of the strings is logged
+ * as an error and nothing is sent for it, so a receiver never has to interpret an empty action.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,9 @@
     /// Because this overload is virtual, an override also catches calls made through the
     /// object-array overload, which forwards here. The name must match one of the strings below
     /// exactly, since == on strings is an ordinal, case-sensitive comparison, so "rpc_nAttack1" or
-    /// a trailing space falls through to the error branch.
+    /// a trailing space falls through to the error branch. That branch logs the name and returns
+    /// before the positions are scaled or anything is sent, so a mistyped or unsupported name
+    /// costs one error line and no network traffic.
     /// </summary>
     public virtual void ActionEvent(string ActionName, Vector3 nPos, Vector3 tPos, int tID)
     {
@@ -28,9 +31,10 @@
         // to wait for initialization itself.
         if (PhotonClient.IsInitialized())
         {
-            // No name in the chain maps to 0, so a code of 0 reaches the receiver only when the
-            // name was not recognised. Every code assigned below is distinct and lies between
-            // -4331 and 4432.
+            // No name in the chain maps to 0, and an unrecognised name leaves the method before
+            // the send, so a code of 0 never reaches the receiver. The initial 0 only satisfies
+            // definite assignment. Every code assigned below is distinct and lies between -4331
+            // and 4432.
             int num = 0;
             // The chain is tested top to bottom and the first equal string wins, so an action near
             // the end, such as emo_dance, costs well over a hundred comparisons per call. Keep
@@ -814,9 +818,12 @@
             }
             else
             {
-                // An unknown name only logs. Execution continues past the chain, and the event is
-                // still sent with code 0 together with the real positions and target id.
+                // An unknown name has no code the receiver could act on. Sending it anyway would
+                // put an event with code 0 on the wire, carrying real positions and a target id
+                // that every other client would have to receive and then discard, so the name is
+                // logged and the method returns before the hashtable is built.
                 Debug.LogError("Unknown Action Command: " + ActionName);
+                return;
             }
             // nPos is carried in steps of 1/50 unit. For example, x = 1.234 gives 61.7, which
             // RoundToInt turns into 62, so precision is about 0.02 units. Mathf.RoundToInt returns
